The second tutorial target always dies to a single projectile. At step 4.2 that means one lucky shot ends the lesson, and the scene cannot ask the player to keep firing at the same target. I want the number of projectile hits the target needs to be configurable. Each hit before the last should play the usual effects, send the target back to its parking spot and visibly tint it. Only the last hit should destroy it and move the step on. The default must stay at one hit so the current scene behaves exactly as it does today.

Right now any collider tagged GameTags.PROIETTILE that enters the trigger does the same four things. It pushes the target to z = 200. It calls HitTheHero(true) to spawn the blood or ice effect and the wood explosion. If the step is still 4.2 it moves GameStats.tutorialStep to 4.3. Then it destroys both the child and the object. Nothing counts hits, so the first projectile always ends the target. That suits a "shoot once" lesson but nothing else, and nothing in the class lets the scene ask for more.

The class already has most of what a multi-hit target needs. HitTheHero(true) plays the effects and puts the target back at GameStats.bordoDestro + gapDx while keeping its y and z. Update then scrolls it left again while the step is exactly 4.2. So a non-final hit can simply be "effects plus return to the parking spot", and the target comes back around for another shot. The class also fetches myMat from the child's renderer in Start and never uses it. That is the natural place to show damage, so the player can see that a hit counted even though the target survived.

I'll add a public int hitsToDestroy that defaults to 1, and a public Color damageColor that defaults to Color.red. Both are plain serialized fields, in the same style as gapDx and freezed. The target is created through AddComponent<SpikesColliderTutorial2>() in the scene setup, so the defaults are what the scene gets today. A scene that wants a tougher target can set the field right after AddComponent. Start runs a frame later, so the value is in place when the counter is initialised.

The counter lives in a private hitsLeft, set in Start to Mathf.Max(1, hitsToDestroy). Clamping means a value of 0 or a negative one from the inspector starts the counter at 1, which behaves like the old one-shot target. I initialise in Start and not in OnEnable, because OnEnable runs inside AddComponent, before the caller has had a chance to set hitsToDestroy.

The counting goes in a small private RegisterProjectileHit that decrements hitsLeft and returns true when the count reaches zero or below. I don't re-initialise when hitsLeft is already at or below zero. Destroy is deferred to the end of the frame, so a second projectile can still enter the trigger in the same frame. In that case it drives the counter further negative, still returns true and takes the final path again. That is exactly what happens today with two projectiles in one frame.

In OnTriggerEnter the projectile branch asks RegisterProjectileHit first. On a non-final hit it calls HitTheHero(true), updates the tint and returns. It deliberately does not push z to 200. The z = 200 trick exists only so the effects of the last hit spawn at that depth just before the object goes away. If a surviving target were moved there, it would keep z = 200, because HitTheHero preserves z when it parks the target, and it would scroll back at the wrong depth. On the final hit the existing lines run unchanged: z = 200, HitTheHero(true), the 4.2 to 4.3 check, then destroying the child and the object. With the default of one hit the first projectile is the final one, so the behaviour is byte for byte what it is now.

The early return is safe. The player check sits above the projectile block as a separate if, and a collider carries only one tag. So a player contact never falls through to the counter, and a projectile never reaches the player branch.

The tint goes in a private UpdateDamageTint. It computes how far the target is from fresh as (total - hitsLeft) / (total - 1) and lerps myMat.color from the colour captured in Start towards damageColor. Dividing by total - 1 means the target reaches damageColor on the last hit it survives, which gives the player a clear "one more" signal. When the total is 1 there are no surviving hits, so the method returns early and never divides by zero. Not every shader exposes _Color, so Start checks myMat.HasProperty("_Color") once and stores the answer in canTint. The base colour is read only when that check passes, and UpdateDamageTint does nothing otherwise. Color.Lerp clamps its parameter, so a stray value cannot push the colour past damageColor.

Take hitsToDestroy = 3 as an example. Today the first projectile destroys the target and moves the step to 4.3. With the new field, the first projectile leaves hitsLeft at 2. The effects play at the target's current position, the target jumps to bordoDestro + 4 and the tint is set to Lerp(base, red, 0.5). The second projectile leaves hitsLeft at 1 and the target fully red, again parked on the right. The third projectile leaves hitsLeft at 0. The target goes to z = 200, the effects play there, the step moves from 4.2 to 4.3 and the object is destroyed. With the default of 1, the first projectile leaves hitsLeft at 0 and the old path runs immediately, with no tint touched.

Some existing behaviour stays the same on purpose. Touching the player still only calls HitTheHero(true) and does not count as a hit, because the lesson is about shooting. Scrolling off the left edge still sends the target back to the parking spot without restoring any hits. Reaching step 9 still destroys the target at once, whatever hitsLeft says. A projectile hit at a step other than 4.2 still counts. If it is the last one it destroys the target without advancing the step, as today. The header comment claims a projectile always destroys the target, so I'll reword it to mention the hit count and the tint.

I thought about reading the tint from a separate flash effect or a timer in Update. That would mean new per-frame state for something that only changes on a hit, and the material is already at hand, so a one-off colour set on each hit is simpler. I also thought about counting hits only while the step is 4.2. But that would change what a stray hit at another step does today, which is to destroy the target, and the task asks only for the count.

A test should pin down a few cases. First, with the default a single projectile advances 4.2 to 4.3 and destroys the target. Second, with hitsToDestroy = 3 the first two projectiles leave the step at 4.2, keep the object alive, park it at bordoDestro + gapDx with its z unchanged and move the colour towards damageColor. Third, the third projectile advances the step and destroys the target. Fourth, hitsToDestroy = 0 behaves like 1. Last, a shader without _Color survives hits with no errors.

@@ -2,8 +2,9 @@
  * Runs a tutorial target that scrolls left only while tutorialStep equals exactly 4.2, and returns
  * to bordoDestro + gapDx after passing the left edge. When the player touches it, it plays the
  * effects and jumps back to its parking spot. When something tagged as a projectile enters its
- * trigger, it plays the effects, moves the step from 4.2 to 4.3 and destroys itself. At step 9 it
- * is also destroyed.
+ * trigger, it counts a hit. Hits before the last of hitsToDestroy play the effects, send it back
+ * to its parking spot and tint it towards damageColor. The last hit plays the effects, moves the
+ * step from 4.2 to 4.3 and destroys it. At step 9 it is also destroyed.
  */
 using UnityEngine;
  
@@ -24,6 +25,17 @@
 
 	public int gapDx = 4;
 	private bool canMove = true;
+
+	// Number of projectile hits the target takes before it is destroyed and the step moves on.
+	// Values below 1 count as 1, which is the one-shot behaviour.
+	public int hitsToDestroy = 1;
+	// Tint the material moves towards as the target takes hits; it reaches this colour on the
+	// last hit the target survives.
+	public Color damageColor = Color.red;
+
+	private int hitsLeft;
+	private Color baseColor;
+	private bool canTint;
 	
 	public virtual void Start () 
 	{
@@ -33,6 +45,11 @@
         else if(Application.isEditor) Debug.LogWarning("GENERIC ESPLOSIN >> MISSING!");
 		
 		myMat = child.renderer.material;
+		canTint = myMat.HasProperty("_Color");
+		if(canTint) baseColor = myMat.color;
+		
+		hitsLeft = Mathf.Max(1, hitsToDestroy);
+		
 		myGObj = gameObject;
 		
 		myTr = transform;
@@ -88,8 +105,17 @@
 		
 		if (col.CompareTag(GameTags.PROIETTILE))
 		{
-			// The target is pushed to z = 200 first, so the effects in HitTheHero spawn at that
-			// depth before the object is destroyed.
+			// Hits before the last one only play the effects, send the target back to its
+			// parking spot and tint it; the step, the depth and the target stay as they are.
+			if(!RegisterProjectileHit())
+			{
+				HitTheHero(true);
+				UpdateDamageTint();
+				return;
+			}
+			
+			// On the last hit the target is pushed to z = 200 first, so the effects in
+			// HitTheHero spawn at that depth before the object is destroyed.
 			myTr.position = new Vector3
 			{
 				x = myTr.position.x,
@@ -109,6 +135,26 @@
 	}
 
 	public virtual void IceHitMe() {}
+
+	// Counts one projectile hit and returns true when it is the hit that destroys the target.
+	private bool RegisterProjectileHit()
+	{
+		hitsLeft--;
+		return hitsLeft <= 0;
+	}
+
+	// Moves the tint from the starting colour towards damageColor according to the hits taken,
+	// reaching damageColor on the last hit the target survives.
+	private void UpdateDamageTint()
+	{
+		if(!canTint) return;
+		
+		int total = Mathf.Max(1, hitsToDestroy);
+		if(total < 2) return;
+		
+		float t = (float)(total - hitsLeft) / (total - 1);
+		myMat.color = Color.Lerp(baseColor, damageColor, t);
+	}
 
 	public virtual void HitTheHero(bool mostraEsplosione) 
 	{
